When a photo scan fails while the scanner is initialising or capturing, the command leaves its finish handler attached and never closes the devices. A failed scan should clean up as fully as a finished one, so a retry starts clean, and the original error should still surface.

Execute initialises the scanner and awaits StartCaptureAsync. Its finally block detaches Scanner_ImageCaptured and disposes the scanner, but does nothing about ScannerOnFinished or the open devices. That fuller cleanup, detaching both handlers and closing the devices, belongs to ScannerOnFinished, which only runs when the scanner finishes. If Initialize or StartCaptureAsync throws, the scanner probably never gets that far, so the handler stays attached and the devices are not explicitly closed.

Take StartCaptureAsync throwing an InvalidOperationException. Today ImageCaptured is detached, Dispose runs, and the exception leaves Execute with ScannerOnFinished still subscribed. If the factory hands back the same scanner next time, which I still have to check, a retry subscribes a second copy. With the change, the failure first goes through the same release as a finished scan, then the finally block runs as before, and the same InvalidOperationException leaves Execute. When StartCaptureAsync completes normally, the new path is not entered at all.

I could simply detach Finished in the finally block, but that also runs after a successful await. If a scanner raises Finished slightly later, its handler would already be gone and the devices would stay open. Limiting the extra work to the failure path avoids that risk. Moving the existing cleanup into ReleaseScanner lets both paths share one sequence, with ScannerOnFinished just calling it.

Closing devices on a scanner that failed to initialise may itself throw, so that secondary exception is swallowed and the capture error is rethrown. If Finished has already run before the failure, releasing again is tolerable: removing an absent handler does nothing, and Dispose is already called from more than one place. A test with a fake scanner should make StartCaptureAsync throw, then check that neither handler remains, that CloseAllDevices is called, and that the original exception survives even when closing throws too. The confirmation dialog probably makes such a test awkward to drive through Execute directly.

@@ -68,6 +68,16 @@
 
         await Scanner.StartCaptureAsync();
       }
+      catch {
+        // Finished may never be raised after a failure, so the scanner is released here as well.
+        // An error while releasing must not hide the one that stopped the scan.
+        try {
+          ReleaseScanner();
+        }
+        catch { }
+
+        throw;
+      }
       finally {
         Scanner.ImageCaptured -= Scanner_ImageCaptured;
         Scanner.Dispose();
@@ -100,11 +110,15 @@
     }
 
     /// <summary>
-    /// Runs when the scanner finishes. It detaches both handlers, closes the devices, and disposes
-    /// the scanner even if closing throws. Any exception from detaching ImageCaptured is swallowed,
-    /// so the rest still runs.
+    /// Runs when the scanner finishes and releases it.
     /// </summary>
-    private void ScannerOnFinished(object sender, EventArgs eventArgs) {
+    private void ScannerOnFinished(object sender, EventArgs eventArgs) => ReleaseScanner();
+
+    /// <summary>
+    /// Detaches both handlers, closes the devices, and disposes the scanner even if closing throws.
+    /// Any exception from detaching ImageCaptured is swallowed, so the rest still runs.
+    /// </summary>
+    private void ReleaseScanner() {
       try {
         Scanner.ImageCaptured -= Scanner_ImageCaptured;
       }
